A unit's IsValid does not reflect what the unit currently holds. A unit created in code with no abbreviation or category reports itself as valid, and one whose category has since been filled in can still report itself as invalid. IsValid should always answer from the unit's present abbreviation and category, by the same required-field rule that column validation uses, so code that relies on it is not misled.

IsValid currently returns whether `_errors` is empty, and the indexer fills that collection one column at a time, only when someone asks for the column. IsValid therefore describes past queries, not the unit. That holds up behind a bound form that queries both columns, but units are also built in code: the database context creates them with `new Unit()` and assigns properties directly. Nothing in that path has to touch the indexer before IsValid is read.

The error goes both ways. Take a fresh Unit with Abbreviation and Category both null: `_errors` has no entries, so the present getter gives true; the new one gives false. Now take a unit with Abbreviation "m" whose Category was "" when queried, which put an entry in `_errors`. If Category is then set to "Length" in code, IsValid stays false until that column is queried again. Under the new lines it is true at once. The false positive matters more, because the logger and control mediators call Trim on a unit's Abbreviation, which throws when it is null.

I considered having IsValid query the indexer for both columns, but the indexer raises a change for IsValid each time, so a bound reader would trigger the notification by reading, and could loop. Repeating the two empty checks inside IsValid avoids that but leaves two copies of the rule to drift apart. Moving the required-field decision into a private method without side effects lets both use it: the indexer still records and returns the message, and IsValid only looks at whether there is one. The messages, and the columns they apply to, stay the same.

IsValid no longer consults `_errors` at all. Keeping the count as an extra condition would preserve the stale false in the second example. The cost is that an entry put there by anything other than this indexer would stop affecting IsValid; I expect there is none for a unit, but that still has to be checked in the base class. The indexer goes on maintaining the collection for whoever else reads it. The notification also stays where it is, after each query, but its comment explains it by the error count, so that needs a new reason. Setting a property in code still does not announce IsValid by itself; a validating binding probably queries the column after the change and so raises it.

Tests should pin down that a new Unit is invalid without any query, that setting both fields makes it valid without any query, and that clearing either one makes it invalid again. One more should query an empty Category, fill it in, and expect IsValid to be true straight away. Whitespace deserves no new expectation: the check is still `string.IsNullOrEmpty`, so " " passes as before.

@@ -157,15 +157,17 @@
         #region [ Not Mapped ]
 
         /// <summary>
-        /// NotMapped keeps IsValid out of the schema; it is true only while _errors is empty, so a
-        /// Unit whose columns were never queried counts as valid.
+        /// NotMapped keeps IsValid out of the schema; it is worked out from the current
+        /// Abbreviation and Category, so it holds whether or not the columns were ever queried.
         /// </summary>
         [NotMapped]
         public override bool IsValid
         {
             get
             {
-                return _errors.Count == 0;
+                // Not read through the indexer, which raises a change for IsValid itself.
+                return string.IsNullOrEmpty(GetRequiredFieldError(nameof(Abbreviation)))
+                    && string.IsNullOrEmpty(GetRequiredFieldError(nameof(Category)));
             }
         }
         #endregion
@@ -212,17 +214,7 @@
 
                 #endregion
                 #region [check for required fields]
-                switch (columnName)
-                {
-                    case nameof(Abbreviation):
-                        if (string.IsNullOrEmpty(Abbreviation)) result = Resources.ModuleStrings.unitAbbreviationValidateIsEmpty;                        
-                        break;
-                    case nameof(Category):
-                        if (string.IsNullOrEmpty(Category)) result = Resources.ModuleStrings.unitCategoryValidateIsEmpty;
-                        break;
-                        default: break;
-
-                }
+                result = GetRequiredFieldError(columnName);
                 #endregion
 
                 #region [ Add Error If Any To Error Collection For This Column ]
@@ -231,12 +223,29 @@
                     _errors.Add(columnName, result);
 
                 #endregion
-                // Raised after every query, pass or fail, since either outcome can change the
-                // error count.
+                // Raised after every query, pass or fail, since a query usually follows a change
+                // to the column, and that can turn IsValid either way.
                 RaisePropertyChanged(() => IsValid);
                 return result;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Returns the resource message when the column is required and empty, else null. The
+        /// indexer and IsValid both use it, so they apply the same rule.
+        /// </summary>
+        private string GetRequiredFieldError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(Abbreviation):
+                    return string.IsNullOrEmpty(Abbreviation) ? Resources.ModuleStrings.unitAbbreviationValidateIsEmpty : null;
+                case nameof(Category):
+                    return string.IsNullOrEmpty(Category) ? Resources.ModuleStrings.unitCategoryValidateIsEmpty : null;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
     }
